Reading colors from the map wrapper fails when the underlying engine map has no color array, for example a map whose user colors were never set. Today the Colors and UserColors properties, every GetColors and GetUserColors overload, and the implicit conversion from the wrapper back to either engine map stop with a runtime binding error instead of returning anything. An unset array is an ordinary state for an engine map. Those reads should simply report "no colors" as null, leave the wrapper usable, and let the conversion back to an engine map go through.

Each Get overload loads the engine's current array into a cached ColorArrayConverter and then casts the converter to the requested array type. On the first call it constructs the converter with `new ColorArrayConverter(m_drawEngineType.UserColors)`. On later calls it uses `m_userColors.SetColors(m_drawEngineType.UserColors)`. The same pattern with `m_colors` and `Colors` serves the main array. Because `m_drawEngineType` is dynamic, the argument is dynamic too, so the choice among the converter's overloads waits until run time.

The file itself calls ColorArrayConverter's constructor and SetColors with System.Drawing, WPF and BaseColor arrays. So at least three array overloads exist for each. When the engine property returns an actual array, the runtime binder picks the overload that matches its runtime type. When it returns null there is no runtime type to go on. The binder treats the argument like a null literal, and all three array overloads are applicable with none better. That is probably an ambiguous-call RuntimeBinderException, raised from inside the getter. The engine map has done nothing wrong; it just has no array.

The failure spreads to more places than the six Get overloads. The Colors and UserColors properties call GetColors and GetUserColors. Both implicit conversions from the wrapper to an engine map call GetColors and then GetUserColors. IGTCDrawEngine exposes the wrapper as `CMap`, so anything that takes `CMap` and converts it back to an engine map hits this whenever user colors are unset.

Null is the natural answer for "the engine has no array". The out parameter is an array, and the engine's own property already uses null for this state. I want each Get to read the engine property once into a local dynamic. If that value is null, it sets `outputColor = null` and returns at once. Otherwise it goes on exactly as today, handing the local to the constructor or to SetColors. For a non-null array the local has the same runtime type the property access had, so binding and results stay the same. The property is also still read only once per call.

There are other ways to do this that I reject. I could substitute an empty array of the requested type, but then a caller could not tell "no array" from "an array with zero entries". The conversion operators would also write an empty array back over the engine's null, which quietly changes the engine map. I could also try to make ColorArrayConverter accept null, but that class lives outside this file. Its overload set is exactly what makes a null dynamic argument ambiguous, and changing it would touch every other user of the converter.

The cached converter deserves attention. On the null path I leave `m_userColors` or `m_colors` as it is, whether it was never created or still holds an earlier array. Nothing is lost by this. Every Get reloads the converter from the engine before casting, so a stale converter is never returned, and the next read after the engine gets an array again refreshes it. The class comments already promise that results follow the engine map. Leaving the converter alone keeps that promise, because a null engine array now gives a null result instead of an exception.

Take an engine map whose Colors is a four-entry array and whose UserColors is null, and convert the wrapper to a WPF map. Today GetColors succeeds and yields four WPF colors. GetUserColors then fails in the binder before `wpfMap.UserColors = userColors` is reached, so the conversion throws. With the change, GetColors still yields the same four colors and GetUserColors yields null. The operator then assigns null to `wpfMap.UserColors`, which is the value it already had. The caller gets the engine map back unchanged.

A second example is reading the wrapper's UserColors property on a freshly wrapped engine map with no user colors. Today the read throws the runtime binding error. With the change it returns null, and `m_userColors` stays as it was. Reading Colors on the same map behaves exactly as before, since its array is present.

The fix has to appear in all six Get overloads, because each does its own refresh and none shares code with the others. I keep the three per-array copies parallel to match the file's existing style rather than pulling them into a helper. Three comments become inaccurate and need updating. The first is the comment on the WPF conversion operator, which says both Get calls refresh the cached converters; that no longer happens when an array is missing. The second is the comment on the first GetUserColors overload, which should state that a missing array gives null and leaves the converter untouched. The third is the comment on the first GetColors overload, which should say the same for the main array. The other overload comments say "same refresh" or "counterpart", so they carry the new behavior along.

Some things stay the same. For present arrays, the casts at the end of each method and the order of the two Get calls in the conversion operators are unchanged. The Set overloads are also unchanged. The conversion into the wrapper from an engine map passes the engine's arrays through the statically typed Set overloads. There the overload is chosen at compile time, so the ambiguity does not arise in the same way. Whether ColorArrayConverter copes with a null array there probably still has to be checked on its own, but it is a separate path from the read failure described here.

A test should cover a WPF engine map and a System.Drawing engine map, each with UserColors null and Colors set. For each, converting the wrapper back to its engine map should succeed and leave the engine's UserColors null. The UserColors property and each GetUserColors overload should return null. A companion case should set Colors to null and check that GetColors in all three flavors returns null.

Two more cases are worth pinning down. In the first, an array is read successfully, the engine's array is then set to null, and the array is read again. The second read must give null rather than the cached converter's old contents. In the second, the engine's array is set back to a non-null value, and the next read must give exactly those new colors.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Both Get calls first refresh the cached converters from the engine map's current arrays,
-        /// and the user colors are then assigned back onto the returned WPF map.
+        /// and the user colors are then assigned back onto the returned WPF map. An engine map with
+        /// no user color or color array converts without error, and a missing user array stays null.
         /// </summary>
         public static implicit operator WpfMap(Map drawEngineType)
         {
@@ -338,16 +339,24 @@
         /// The engine's current UserColors are loaded into the cached converter, which is created
         /// on first use, and the converter is then cast to the requested array type. The result
         /// therefore follows the engine map, including changes made to it outside this wrapper.
+        /// When the engine map has no user color array the output is null and the cached converter
+        /// is left as it is.
         /// </summary>
         public void GetUserColors(out System.Drawing.Color[] outputColor)
         {
-            if (null == m_userColors)
-            {
-                m_userColors = new ColorArrayConverter(m_drawEngineType.UserColors);
-            }
-            else
-            {
-                m_userColors.SetColors(m_drawEngineType.UserColors);
+            dynamic engineColors = m_drawEngineType.UserColors;
+            if (null == engineColors)
+            {
+                outputColor = null;
+                return;
+            }
+            if (null == m_userColors)
+            {
+                m_userColors = new ColorArrayConverter(engineColors);
+            }
+            else
+            {
+                m_userColors.SetColors(engineColors);
             }
             outputColor = (System.Drawing.Color[])m_userColors;
         }
@@ -357,13 +366,19 @@
         /// </summary>
         public void GetUserColors(out System.Windows.Media.Color[] outputColor)
         {
-            if (null == m_userColors)
-            {
-                m_userColors = new ColorArrayConverter(m_drawEngineType.UserColors);
-            }
-            else
-            {
-                m_userColors.SetColors(m_drawEngineType.UserColors);
+            dynamic engineColors = m_drawEngineType.UserColors;
+            if (null == engineColors)
+            {
+                outputColor = null;
+                return;
+            }
+            if (null == m_userColors)
+            {
+                m_userColors = new ColorArrayConverter(engineColors);
+            }
+            else
+            {
+                m_userColors.SetColors(engineColors);
             }
             outputColor = (System.Windows.Media.Color[])m_userColors;
         }
@@ -373,30 +388,43 @@
         /// </summary>
         public void GetUserColors(out BaseColor.Color[] outputColor)
         {
-            if (null == m_userColors)
-            {
-                m_userColors = new ColorArrayConverter(m_drawEngineType.UserColors);
-            }
-            else
-            {
-                m_userColors.SetColors(m_drawEngineType.UserColors);
+            dynamic engineColors = m_drawEngineType.UserColors;
+            if (null == engineColors)
+            {
+                outputColor = null;
+                return;
+            }
+            if (null == m_userColors)
+            {
+                m_userColors = new ColorArrayConverter(engineColors);
+            }
+            else
+            {
+                m_userColors.SetColors(engineColors);
             }
             outputColor = (BaseColor.Color[])m_userColors;
         }
 
         /// <summary>
         /// Counterpart of GetUserColors for the main array: it refreshes m_colors from the engine's
-        /// Colors before the cast.
+        /// Colors before the cast. When the engine map has no color array the output is null and
+        /// m_colors is left as it is.
         /// </summary>
         public void GetColors(out System.Drawing.Color[] outputColor)
         {
-            if (null == m_colors)
-            {
-                m_colors = new ColorArrayConverter(m_drawEngineType.Colors);
-            }
-            else
-            {
-                m_colors.SetColors(m_drawEngineType.Colors);
+            dynamic engineColors = m_drawEngineType.Colors;
+            if (null == engineColors)
+            {
+                outputColor = null;
+                return;
+            }
+            if (null == m_colors)
+            {
+                m_colors = new ColorArrayConverter(engineColors);
+            }
+            else
+            {
+                m_colors.SetColors(engineColors);
             }
             outputColor = (System.Drawing.Color[])m_colors;
         }
@@ -406,13 +434,19 @@
         /// </summary>
         public void GetColors(out System.Windows.Media.Color[] outputColor)
         {
-            if (null == m_colors)
-            {
-                m_colors = new ColorArrayConverter(m_drawEngineType.Colors);
-            }
-            else
-            {
-                m_colors.SetColors(m_drawEngineType.Colors);
+            dynamic engineColors = m_drawEngineType.Colors;
+            if (null == engineColors)
+            {
+                outputColor = null;
+                return;
+            }
+            if (null == m_colors)
+            {
+                m_colors = new ColorArrayConverter(engineColors);
+            }
+            else
+            {
+                m_colors.SetColors(engineColors);
             }
             outputColor = (System.Windows.Media.Color[])m_colors;
         }
@@ -422,13 +456,19 @@
         /// </summary>
         public void GetColors(out BaseColor.Color[] outputColor)
         {
-            if (null == m_colors)
-            {
-                m_colors = new ColorArrayConverter(m_drawEngineType.Colors);
-            }
-            else
-            {
-                m_colors.SetColors(m_drawEngineType.Colors);
+            dynamic engineColors = m_drawEngineType.Colors;
+            if (null == engineColors)
+            {
+                outputColor = null;
+                return;
+            }
+            if (null == m_colors)
+            {
+                m_colors = new ColorArrayConverter(engineColors);
+            }
+            else
+            {
+                m_colors.SetColors(engineColors);
             }
             outputColor = (BaseColor.Color[])m_colors;
         }
